In the quiz editor, questions can only be added one at a time. Starting a quiz of any length means many clicks on the add button, and every click leaves its own undo step. The button also greys out at the question limit without saying why.

Holding Shift while clicking add should give five new questions, or as many as still fit, undone together, with the first one selected and in view. Hovering over the button, even when disabled, should show how many questions are used and mention Shift-click while more than one fits. A plain click stays as it is.

The add button's handler today is a single call to AddItem, whatever keys are held. Each pass retrieves the data, calls DoHistory, asks ContentData for one item, gives it a renderer, selects it and scrolls to the bottom. That suits one more question on an existing quiz, but it is slow for laying out a new one. Ten questions take ten clicks and ten DoHistory calls, so backing out of them probably takes ten undos as well.

The second gap is in UpdateItemLimits, which only sets IsEnabled. The limit itself is a plain comparison of Questions.Count with MaxQuestionCount. When the two meet, the button goes grey and nothing in this method tells the user how many questions there are or how many are allowed. Once several questions can be added at a time that matters more, because a request for five may deliver fewer.

I want the batch on the existing button, behind Shift. A second button would need a markup change and more space for something people use mainly at the start of a quiz. Shift-click is hard to discover on its own, so the tooltip has to mention it, and that is the same place where the usage count belongs. The two parts support each other.

The obvious shortcut is to call AddItem five times from the handler. I reject it because DoHistory would still run for each question, and so would the selection, the scroll and the achievements update. Instead the body moves into a private AddQuestions that takes a count. It retrieves the data and records history once, then creates the items. AddItem keeps its signature and its own limit check and passes a count of 1, so any code that goes through the override still gets one question. One thing I have to check is that ContentData.AddItem records no history itself; the explicit DoHistory call before it suggests that it doesn't.

The limit needs a number now as well as a yes or no. RemainingQuestionCount gives MaxQuestionCount minus Questions.Count, floored at zero so that a quiz already over the limit does not produce a negative count. CanAddItem becomes a test that this is above zero, which is true in exactly the same cases as the old comparison. AddQuestions takes the smaller of the requested count and the remaining room, and returns before touching the data or history if that is zero.

Take a limit of 100 with 20 questions present. A Shift-click today ignores the key and leaves 21 questions. With the new handler it leaves 25, after one DoHistory call. With 98 questions present, the same gesture adds two and stops at 100. The tooltip before that click reads "98 of 100 questions used. Shift-click to add 2 at once." At 99 the hint disappears, since a batch of one is just a normal click, and at 100 the text is "100 of 100 questions used."

That last text is only useful if it can be seen. WPF does not show tooltips on disabled elements by default, so I set ShowOnDisabled through ToolTipService once during initialization. The text is rebuilt in UpdateItemLimits, right beside the enabled state, so both are refreshed by the same calls. If the markup already gives the button a tooltip, this one replaces it, which is worth a look. The wording is plain English in code, so if the editor's other texts go through a translation mechanism, these two strings should probably follow.

Selection needs a decision for a batch. Selecting the last new question would match what a run of single clicks leaves behind, but the user will want to start typing in the first. So AddQuestions keeps the first item it creates and selects that one. For a count of 1 the first item is the only item, and the selection is what it is now.

Scrolling follows from that. Jumping to the bottom after five question boxes could easily leave the selected one above the visible area. I read the scroller's ExtentHeight before creating anything, because that is where the old content ends, and scroll to that point less half the viewport. With an old extent of 2000 and a viewport of 600 the offset is 1700, so the first new question starts around the middle of the view. With an extent of 200 the result is minus 100, which the scroll viewer treats as the top. Half a viewport also leaves slack if something such as the button sits below the list inside the same scroller. A single question still scrolls to the bottom.

The modifier is tested with a mask, so Shift combined with another key also counts as a batch. The one gesture whose meaning changes is Shift-click itself, which used to behave like a plain click. Calls with select set to false still skip the selection, the scroll and the achievements update, because that block keeps its condition.

Tests should pin down the counts around the limit: a batch from an empty quiz gives five, a batch with two places left gives two, and a batch on a full quiz does nothing and records no history. One undo after a batch should bring back the earlier question count, which also settles my assumption about ContentData.AddItem. Beyond that, I would check that the first new question is the selected one, that a plain click still adds exactly one, and that the tooltip drops its hint when a single place remains.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using MILATOR.Wordwall.Application.Documents;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
@@ -20,6 +22,14 @@
         #region properties
         public ObservableList<Item> Questions { private get; set; }
         public int MaxQuestionCount { private get; set; }
+
+        // how many questions a Shift-click on the add button asks for
+        private const int QuestionBatchSize = 5;
+
+        private int RemainingQuestionCount
+        {
+            get { return Math.Max(0, MaxQuestionCount - Questions.Count); }
+        }
         #endregion
 
         #region public functions
@@ -40,7 +50,20 @@
             // item.
             InitializeEditor(new ListEditor(ItemsList, Questions, EntryModeEnum.EquationOrTextAndImage));
 
-            AddButton.Click += (sender, e) => AddItem();
+            AddButton.Click += (sender, e) =>
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                    AddQuestions(QuestionBatchSize, true);
+                }
+                else
+                {
+                    AddItem();
+                }
+            };
+
+            // The tooltip shows the question limit, so it is needed most when the button is disabled.
+            ToolTipService.SetShowOnDisabled(AddButton, true);
 
             UpdateItemLimits();
         }
@@ -48,6 +71,15 @@
         public override void UpdateItemLimits()
         {
             AddButton.IsEnabled = CanAddItem(0);
+
+            var batchSize = Math.Min(QuestionBatchSize, RemainingQuestionCount);
+            var toolTip = string.Format("{0} of {1} questions used.", Questions.Count, MaxQuestionCount);
+            if (batchSize > 1)
+            {
+                toolTip += string.Format(" Shift-click to add {0} at once.", batchSize);
+            }
+
+            AddButton.ToolTip = toolTip;
         }
         #endregion
 
@@ -58,7 +90,7 @@
 
         protected override bool CanAddItem(ListEditor listEditor)
         {
-            return Questions.Count < MaxQuestionCount;
+            return RemainingQuestionCount > 0;
         }
 
         protected override void AddItem(ListEditor listEditor = null, bool select = true)
@@ -73,20 +105,50 @@
                 return;
             }
 
+            AddQuestions(1, select);
+        }
+
+        /// <summary>
+        /// Adds count questions, or as many as the limit still allows, as one undo step.
+        /// </summary>
+        private void AddQuestions(int count, bool select)
+        {
+            count = Math.Min(count, RemainingQuestionCount);
+            if (count == 0)
+            {
+                return;
+            }
+
             // have to do this first in case data is currently bad
             RetreiveData();
 
             ContentData.DoHistory();
 
+            // The new questions start where the content ends now.
+            var oldExtent = ItemsScroller.ExtentHeight;
+
             // QuizData.AddItem makes the question with its six answer slots.
-            var item = ContentData.AddItem();
-            SafeSetRenderer(item, true);
+            var firstItem = ContentData.AddItem();
+            SafeSetRenderer(firstItem, true);
+
+            for (var i = 1; i < count; i++)
+            {
+                SafeSetRenderer(ContentData.AddItem(), true);
+            }
 
             if (select)
             {
-                SetSelection(Questions, item);
+                SetSelection(Questions, firstItem);
 
-                ItemsScroller.ScrollToBottom();
+                if (count == 1)
+                {
+                    ItemsScroller.ScrollToBottom();
+                }
+                else
+                {
+                    // The bottom could leave the selected first question out of view.
+                    ItemsScroller.ScrollToVerticalOffset(oldExtent - ItemsScroller.ViewportHeight / 2);
+                }
 
                 DocumentManager.TheDocument.UpdateAchievements();
             }
